Coins look flat and their pickup is hard to see. While waiting they sit completely still, even though the class keeps an elapsed-time counter and a base position as if meant to animate. When collected, the coin's alpha drops to zero at once, so the shrink that follows is invisible. That shrink also advances by a fixed amount per update, so its length depends on the frame rate. Coins should bob gently while waiting. On pickup they should visibly narrow and fade out over a fixed duration, whatever the frame rate, and then be removed as they are now.

Today `Update` adds `gameTimeMilliseconds / 10000` to `Time`, and `LoadTextureAndWorld` stores `Position` into `BasePos`. Nothing in the class ever reads either value, so the coin is drawn motionless wherever the map placed it. That looks like an idle animation that was started but never finished, and I want to finish it. A waiting coin should move gently up and down around `BasePos`. The movement should be a small fraction of the coin's own height, so it looks the same whatever units `Size` and `Position` use.

The pickup path has two problems. `BeforeCollision` sets `ObjectColor.A = 0`, and its comment says this hides the coin at once. Then `Update` lowers `Size.X` by 0.04 per call until it drops below zero. So the shrink runs on a coin nobody can see, and the player gets the sound but no visual feedback. The shrink is also counted in updates, not time. Take a coin with `Size.X` of 1: it takes about 26 updates to go negative. At 60 updates per second that is roughly 0.43 s, but at 30 per second it is close to 0.87 s. A long frame does not speed it up either.

My plan is to drive both animations from elapsed seconds. I will record the starting size and alpha when the coin loads, so each animation can be computed absolutely instead of by decrementing. `Time` becomes seconds since load, used only for bobbing. A new `PickupTime` counts seconds since collection. During pickup, a progress value from 0 to 1 scales `Size.X` down from the recorded width and `ObjectColor.A` down from the recorded alpha. When progress reaches 1, the existing removal runs unchanged: the body is removed if `world.BodyList` still holds it, then the coin leaves `map.Tiles`. I keep narrowing only the width, as the current code does, because it reads like the coin turning edge-on. The fade is new. I choose a duration of 0.4 s, which is close to what the 0.04 step gives at 60 updates per second, so the feel barely changes on a normal frame rate.

An obvious smaller fix would be to keep the 0.04 step and just scale it by elapsed time. That still leaves the alpha problem. It also keeps the animation as accumulated state, where rounding decides whether the last step lands at zero or below it. Computing from progress and clamping with `MathHelper.Clamp` makes the final frame exact. A very long frame simply finishes the animation in one step. I put the bob offset and the pickup visuals in two small private helpers in their own region, so `Update` only reads as a timeline.

Collection itself does not move. `BeforeCollision` still increments `gameOn.player.Coins`, sets `Disposing`, refreshes the score and plays the sound the moment contact begins. It still returns false every time, and it still ignores contacts once `Disposing` is set. The only difference is that it no longer zeroes the alpha. The program has a test that takes the map's single `Coin` from `map.Tiles`, probably to check the pickup. The coin count will change exactly as before. The coin will stay in the tile list for about 0.4 s of updates instead of about 26 updates, and then it leaves as before.

There are a few edge cases. While picking up, I stop advancing `Time` and stop writing `Position`, so the coin narrows where the bob left it and does not jump back to `BasePos`. If `Update` is called again after removal, `Tiles.Remove` is harmless, just as it is now. `BaseAlpha` is read after `base.LoadTextureAndWorld`, so it picks up whatever colour loading assigned.

Some points still have to be checked. Writing `Position` from `Update` works only if `base.Update` does not overwrite it from the physics body. Tiles are probably static, so it likely draws from `Position`. The body stays at the original spot either way, and a bob of a tenth of the coin's height will not matter for contact. Fading through `ObjectColor.A` relies on the renderer treating lower alpha as more transparent. The existing comment claims zero alpha hides the coin, so this is probably true.

Here are concrete values for a coin 1 wide at 60 updates per second, so 16.67 ms per update. At the sixth update after pickup, `PickupTime` is about 0.1 s. The current code gives `Size.X` at 0.76 with the coin invisible. The new code gives a progress of 0.25, `Size.X` of 0.75, and an alpha of about 191 if it started at 255. It is removed on the 24th update. Now take a single 1000 ms update right after pickup. The current code only shrinks to 0.96 and needs 25 more updates. The new code clamps progress to 1 and removes the coin in that same update. For bobbing with the 2 s period, the coin sits at `BasePos` at 0 s, one tenth of its height off at 0.5 s, and back at 1 s.

A test should pin down three things. `Coins` rises by exactly one on contact. The coin is still in `map.Tiles` after 0.3 s of updates but gone after 0.4 s. A single oversized update finishes the removal.

@@ -10,9 +10,21 @@
     {
         #region Variables
 
+        /// <summary>Seconds since the coin was loaded, drives the idle bobbing.</summary>
         float Time;
+        /// <summary>Seconds since the coin was picked up, drives the pickup animation.</summary>
+        float PickupTime;
         private Vector2 BasePos;
+        private Vector2 BaseSize;
+        private byte BaseAlpha;
         private SoundEffect soundEffect;
+
+        /// <summary>Seconds for one full up-and-down bob while waiting to be collected.</summary>
+        private const float BobPeriod = 2f;
+        /// <summary>Height of the bob, as a fraction of the coin's height.</summary>
+        private const float BobAmplitude = 0.1f;
+        /// <summary>Seconds the pickup animation lasts before the coin is removed.</summary>
+        private const float PickupDuration = 0.4f;
 
         #endregion
 
@@ -24,6 +36,8 @@
             
             soundEffect = Game1.Storage.Load<SoundEffect>("Sound/Key");
             BasePos = Position;
+            BaseSize = Size;
+            BaseAlpha = ObjectColor.A;
         }
 
         #endregion
@@ -47,9 +61,9 @@
             if (Obj != null && gameOn.player != null && Obj == gameOn.player.CurrentShape)
             {
                 gameOn.player.Coins++;
+                // The coin stays visible and plays its pickup animation in Update before leaving.
                 Disposing = true;
-                // Alpha 0 hides the coin at once while it shrinks away.
-                ObjectColor.A = 0;
+                PickupTime = 0;
                 gameOn.DisplayScore();
                 Game1.soundController.PlaySound(soundEffect, 1);
             }
@@ -59,19 +73,45 @@
         }
 
         #endregion
+
+        #region Animation
+
+        /// <summary>
+        /// Vertical offset of the idle bob at the current Time, between minus and plus
+        /// BobAmplitude of the coin's height.
+        /// </summary>
+        private float BobOffset()
+        {
+            return (float)System.Math.Sin(Time * MathHelper.TwoPi / BobPeriod) * BobAmplitude * BaseSize.Y;
+        }
+
+        /// <summary>
+        /// Sets the coin's width and alpha for a pickup animation that is the given fraction done:
+        /// it narrows as if turning edge-on and fades out, both reaching zero at 1.
+        /// </summary>
+        private void ApplyPickupAnimation(float progress)
+        {
+            Size.X = BaseSize.X * (1 - progress);
+            ObjectColor.A = (byte)(BaseAlpha * (1 - progress));
+        }
+
+        #endregion
+
         #region Update
 
         bool Disposing = false;
 
         public override void Update(float gameTimeMilliseconds, Vector2 DrawOffset, float Zoom)
         {
-            Time += gameTimeMilliseconds / 10000;
+            float seconds = gameTimeMilliseconds / 1000;
 
             if (Disposing)
             {
-                // Shrinks by a fixed 0.04 each update, whatever time has passed.
-                Size.X -= 0.04f;
-                if (Size.X < 0)
+                // Time based, so the pickup lasts PickupDuration seconds whatever the frame rate.
+                PickupTime += seconds;
+                float progress = MathHelper.Clamp(PickupTime / PickupDuration, 0, 1);
+                ApplyPickupAnimation(progress);
+                if (progress >= 1)
                 {
                     // The body is removed only if it is still in the world, then the coin leaves
                     // the map's tiles.
@@ -79,6 +119,12 @@
                     gameOn.map.Tiles.Remove(this);
                 }
             }
+            else
+            {
+                // Bob around the placed position until collected; the pickup keeps the last spot.
+                Time += seconds;
+                Position = BasePos + new Vector2(0, BobOffset());
+            }
             base.Update(gameTimeMilliseconds, DrawOffset, Zoom);
         }
         #endregion
